The player has no way to keep the left button pressed in place. A tap releases after a single frame, and a drag moves while held, so long-press behaviour cannot be scripted or tested. Add a command that presses at a world position, holds it still for a given number of seconds, then releases.

Today `Tap` sets the button down, runs one `Engine.Frame()` and releases it. `Move` keeps the button down across several frames, but it moves `Input.mousePosition` on every one of them after the press frame. `wait` runs frames with nothing pressed. None of these holds the button still at one spot for a chosen time. Game code that reacts to a press lasting longer than one frame, such as a long press on a board cell or a held UI button, can only be reached from a script by misusing `drag` with equal endpoints. Even then the hold is fixed at the press frame plus 10 frames.

The behaviour I need is already in `Move`: press, run frames while the button stays down, release, settle. So a "hold X Y SECONDS" command fits naturally beside it. It takes world coordinates like `tap` and `drag`, and it converts seconds to frames the same way `wait` does, `(int)(seconds * 60)`, so both commands read alike. I could extend `drag` with an optional step count instead, but that would overload a command about movement with a timing meaning and change what its words mean. A separate command leaves every existing line working exactly as it does now.

The hold runs the press frame first, as `Move` does, then the held frames through `RunFrames`. `RunFrames` already stops on `Engine.quit` and runs nothing for a zero or negative count. So "hold 1 2 0.01" behaves like a tap without the direct `Click`, and a negative time cannot loop. After release, `RunUntilIdle` reads the release and settles the scene, as every other acting command does. Like `drag`, this gives button events only and does not call `tk2dUIItem.Click()`. A missing or unparsable word throws `IndexOutOfRangeException` or `FormatException` and ends up in the existing "bad command" branch.

For example, "hold 0 0 0.5" gives 1 press frame, then 30 held frames at the screen point of world (0, 0), then the release and the frames until idle. Under the present code it prints "unknown command: hold". "hold 0 0" with no time prints "bad command: hold 0 0 (...)". A test should check that a game object sees the button as held on the frames between press and release, and that the release arrives only after the requested frames.

@@ -61,6 +61,9 @@
                 case "rtap": Tap(World(w[1], w[2]), "Fire2"); break;
                 case "swipe": Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]); break;
                 case "drag": Drag(World(w[1], w[2]), World(w[3], w[4])); break;
+                // "hold X Y S" presses Fire1 at the world point and keeps it still for S seconds,
+                // counted like wait, before releasing.
+                case "hold": Hold(World(w[1], w[2]), F(w[3])); break;
                 case "click": Click(w[1]); break;
                 // The words after the name are rejoined with single spaces: "type Name a   b" sets
                 // "a b". One frame follows.
@@ -137,6 +140,18 @@
     }
 
     void Drag(Vector3 from, Vector3 to) => Move(Screen(from), Screen(to), 10);
+
+    // Press on the point, one press frame, then (int)(seconds * 60) frames held without moving,
+    // release. Like Drag it gives button events alone; no tk2dUIItem is clicked.
+    void Hold(Vector3 world, float seconds)
+    {
+        Input.mousePosition = Screen(world);
+        Input.SetButtonDown("Fire1");
+        Engine.Frame();
+        RunFrames((int)(seconds * 60));
+        Input.SetButtonUp("Fire1");
+        RunUntilIdle();
+    }
 
     void Move(Vector3 from, Vector3 to, int steps)
     {
